The date and time patterns used for report parameters always come from the short patterns of the configured culture, and a host application cannot change them. A site that wants en-US but ISO dates, or a 24-hour clock, has to pick a different culture just for its patterns. Let hosts choose the date pattern and the time pattern separately, each falling back to the culture when left null or empty. Malformed patterns, and patterns of a single character, should fail with a FormatException when they are assigned. Existing setups and the serialized options should stay as they are.

ReportParameterDatePattern and ReportParameterTimePattern are expression-bodied, read-only properties. Each reads straight from _reportParameterDateFormatCultureInfo, returning ShortDatePattern and ShortTimePattern. The only way to influence either is to assign ReportParameterDateFormatCulture, and that setter builds a new CultureInfo from a name. A name carries no room for a customised pattern, so the host gets the culture's stock patterns or nothing.

With "en-US" the two properties give "M/d/yyyy" and "h:mm tt". If a host wants "yyyy-MM-dd" while staying on en-US, the present code has no answer. It can switch to a culture whose short date happens to look right, but then the time pattern changes too, and so does the culture that the property's own comment describes as the one for parsing parameter values. One display preference should not drag those along.

The most direct idea is to give the two existing properties setters. I don't want that, because they would then mean two things at once: the effective value, and the host's explicit choice. There is also a serialization trap. This class uses Newtonsoft attributes, and a get-only string is written to JSON but not read back. With a setter, reading options back would turn the pattern derived from the culture into an explicit override, and a later culture change would silently stop affecting it.

So I keep the effective properties read-only and add two separate nullable settings, ReportParameterCustomDatePattern and ReportParameterCustomTimePattern. The effective properties return the custom value if there is one and otherwise do exactly what they do now. The designer model already copies ReportParameterDatePattern and ReportParameterTimePattern from the options, so it picks up a custom pattern without any change on its side.

Both new settings carry JsonIgnore. The effective patterns still appear under their existing names, so a consumer of the JSON has everything it needs, and the payload gains no extra members. The cost is that options rebuilt from JSON lose the host's explicit choice and fall back to the culture. Whether anything restores options that way still has to be checked; if it does, the host needs to apply its patterns again afterwards.

The culture setter keeps its behaviour, and I want it to leave the custom patterns alone. They live in their own fields, so the order of assignments in an object initializer does not matter. Take en-US with a custom date of "yyyy-MM-dd": the date pattern is "yyyy-MM-dd" and the time pattern is still "h:mm tt". Switching the culture to "de-DE" afterwards moves the time to that culture's short pattern, while the date stays "yyyy-MM-dd". I note this in the setter, since someone could reasonably expect a new culture to reset everything.

Validation belongs at assignment, in keeping with the culture setter, which parses first so that a bad name throws and neither field changes. Otherwise a typo would surface much later, probably in a browser or during a parameter conversion, far from the line that caused it. A small shared helper formats a fixed DateTime with the pattern under the invariant culture and lets .NET raise its FormatException. For "yyyy-MM-dd'" the unclosed quote throws, and because the field is assigned only after the helper returns, the previous value survives. Null and the empty string both become null, which clears the override.

Single characters need their own check. .NET treats a one-character format string as a standard specifier, so "d" formats as the whole short date and would pass validation, yet a consumer reading it as a pattern would probably show only the day number. I could expand such specifiers through the culture, but then the setting would accept two notations and the result would depend on the culture again. Rejecting them with the same exception type is clearer. I don't try to judge whether a date pattern contains date fields; a host that assigns "HH:mm" as its date pattern gets just that.

One limit is worth stating in the documentation comment. The culture remains what parameter values are parsed with, according to its property comment, so a custom pattern should produce text that this culture can read. "yyyy-MM-dd" is safe with en-US, whereas "dd/MM/yyyy" under en-US is ambiguous: 03/04/2024 would be read as March 4. Whether the server-side conversion uses the culture or the pattern has to be checked; I only add the choice of pattern here and leave the parsing culture untouched.

Tests should pin down that fresh options set to "en-US" still give "M/d/yyyy" and "h:mm tt", that overriding one pattern leaves the other on the culture, and that an override survives a culture change. Assigning null or "" should bring the culture's pattern back. "d" and a pattern with an unclosed quote should each throw FormatException and keep the earlier value. A last check should serialize the options and confirm that the custom settings are absent while the effective patterns show the chosen values.

@@ -19,6 +19,12 @@
     /// Culture name as given; kept alongside the parsed CultureInfo below.
     /// </summary>
     private string _reportParameterDateFormatCulture;
+
+    /// <summary>
+    /// Patterns chosen by the host; null means the pattern comes from the configured culture.
+    /// </summary>
+    private string _reportParameterCustomDatePattern;
+    private string _reportParameterCustomTimePattern;
     
     #region Events
 
@@ -131,8 +137,8 @@
     public int PrintTimeOut { get; set; }
 
     /// <summary>
-    /// Set only through ReportParameterDateFormatCulture, so the date and time patterns read from
-    /// it.
+    /// Set only through ReportParameterDateFormatCulture. The date and time patterns read from it
+    /// unless a custom pattern is set.
     /// </summary>
     private CultureInfo _reportParameterDateFormatCultureInfo;
     /// <summary>
@@ -146,22 +152,52 @@
         set
         {
             // Parsed first, so an invalid or null culture name throws and neither field changes.
+            // Custom patterns are kept when the culture changes.
             _reportParameterDateFormatCultureInfo = new CultureInfo(value);
             _reportParameterDateFormatCulture = value;
         }
     }
 
     /// <summary>
-    /// Short date pattern of the configured culture, e.g. "M/d/yyyy" for "en-US".
-    /// </summary>
-    [Browsable(false)]
-    public string ReportParameterDatePattern => _reportParameterDateFormatCultureInfo.DateTimeFormat.ShortDatePattern;
-
-    /// <summary>
-    /// Short time pattern of the configured culture, e.g. "h:mm tt" for "en-US".
-    /// </summary>
-    [Browsable(false)]
-    public string ReportParameterTimePattern => _reportParameterDateFormatCultureInfo.DateTimeFormat.ShortTimePattern;
+    /// The custom date pattern if one is set, otherwise the short date pattern of the configured
+    /// culture, e.g. "M/d/yyyy" for "en-US".
+    /// </summary>
+    [Browsable(false)]
+    public string ReportParameterDatePattern => _reportParameterCustomDatePattern ?? _reportParameterDateFormatCultureInfo.DateTimeFormat.ShortDatePattern;
+
+    /// <summary>
+    /// The custom time pattern if one is set, otherwise the short time pattern of the configured
+    /// culture, e.g. "h:mm tt" for "en-US".
+    /// </summary>
+    [Browsable(false)]
+    public string ReportParameterTimePattern => _reportParameterCustomTimePattern ?? _reportParameterDateFormatCultureInfo.DateTimeFormat.ShortTimePattern;
+
+    /// <summary>
+    /// Overrides the culture's date pattern for report parameters, e.g. "yyyy-MM-dd". Null or empty uses the culture.
+    /// Choose a pattern whose output the culture in ReportParameterDateFormatCulture can parse.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(null)]
+    [NotifyParentProperty(true)]
+    [JsonIgnore]
+    public string ReportParameterCustomDatePattern
+    {
+        get => _reportParameterCustomDatePattern;
+        set => _reportParameterCustomDatePattern = CheckReportParameterPattern(value);
+    }
+
+    /// <summary>
+    /// Overrides the culture's time pattern for report parameters, e.g. "HH:mm". Null or empty uses the culture.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(null)]
+    [NotifyParentProperty(true)]
+    [JsonIgnore]
+    public string ReportParameterCustomTimePattern
+    {
+        get => _reportParameterCustomTimePattern;
+        set => _reportParameterCustomTimePattern = CheckReportParameterPattern(value);
+    }
 
     /// <summary>
     /// Additional server-side data generic object (e.g. for passing credentials, DB passwords...to data source callbacks) - use property in server-side callbacks.
@@ -221,6 +257,22 @@
         // can be read.
         ReportParameterDateFormatCulture = CultureInfo.CurrentCulture.Name;
         MaxIterations = 100;
+    }
+
+    /// <summary>
+    /// Returns the pattern, or null for an empty one. Throws a FormatException if it is not usable.
+    /// </summary>
+    private static string CheckReportParameterPattern(string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern)) return null;
+
+        // .NET reads a single character as a standard format specifier, not as a pattern.
+        if (pattern.Length == 1)
+            throw new FormatException("A report parameter pattern needs more than one character: " + pattern);
+
+        // Formatting throws if the pattern is malformed, e.g. because of an unclosed quote.
+        _ = DateTime.MinValue.ToString(pattern, CultureInfo.InvariantCulture);
+        return pattern;
     }
 
     /// <summary>
